When a mouse release on a control does not become a click or double-click, nothing says why. The press may not have been recorded, the release may be too far from it, or the control may not be under the mouse. We want an opt-in trace giving the reason, the control and both points, so lost clicks can be diagnosed. It stays silent by default, and click behaviour must not change.

ProcessMouseUp decides everything in one compound condition: IsPointNearMouseDown and isControlUnderMouse must both hold. If either is false, the method does nothing visible, so a click that never arrives looks the same whatever caused it. Someone chasing a dead button has to set a breakpoint in a mouse handler, which is awkward because breaking in the debugger itself disturbs the mouse position. The first check can also fail for two different reasons, a missing press or a distant release, and the condition does not tell them apart.

I want the message to come from this method, because it is the only spot that holds both partial answers at the moment of the decision. GraphicControl calls ProcessMouseUp and gets nothing back, so tracing there would mean repeating the checks. I keep the first answer in nearMouseDown and the combined one in isClick, with the same && and the same order, so the hit test still runs only when the release is near the press, and only once. The reason is then worked out from nearMouseDown and the press state, without asking isControlUnderMouse again. Asking again could give a different answer or cost a second walk over the controls.

Releases that are not clicks are normal: every drag ends in one, and a control can probably receive a release whose press went elsewhere. Writing a line for each of them unconditionally would bury other trace output. A BooleanSwitch from System.Diagnostics is off unless configured, needs no new dependency, and lets the output go to whatever listeners the application already has. Debug.WriteLine would be simpler, but it vanishes from release builds, which is where a lost click is hardest to study. With the switch off, the only extra work is reading Enabled on a dropped release.

Take a control whose client origin coincides with the root origin, pressed at (10, 10) with the left button and released at (200, 10), assuming that distance is beyond what counts as near. Today the condition is false and nothing is said. With the switch on, the trace reads "Left click dropped, released too far from the press point; pressed {X=10,Y=10}, released {X=200,Y=10}" after the control's type name. A release at (11, 10), if near and over the control, makes isClick true and writes nothing. Both points are given in root coordinates, since ProcessMouseDown stores the press that way and mixing the two systems would mislead. One wrinkle deserves honesty in the text: an empty press point also stands for a press exactly at the root origin, so that message names both possibilities instead of claiming that no press happened.

A test should attach a TraceListener, enable the switch through configuration, and pin one message for each of the three reasons, plus the double-click wording after a press with Clicks equal to 2. It should also check that an accepted click writes nothing, that the switch is silent by default, and that the control receives the same calls with tracing on and off.

@@ -4,6 +4,7 @@
  * ProcessMouseUp fires only if the release is near that point and the control is still the hit
  * target, then clears the state.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
 {
     public class MouseClickProcessor
     {
+        // Off unless enabled in the trace configuration: releases that are not clicks are routine.
+        private static readonly BooleanSwitch DroppedClickSwitch =
+            new BooleanSwitch("MouseClickProcessor", "Traces why a mouse release did not become a click");
+
         private readonly IMouseSupport _control;
         private bool _doubleClickFired;
 
@@ -36,11 +41,40 @@
             MouseDownPoint = _control.ClientPointToRoot(e.Location);
         }
 
+        private void TraceDroppedClick(ChainedMouseEventArgs e, bool nearMouseDown)
+        {
+            string reason;
+            if (!IsMousePressed)
+            {
+                // An empty press point also stands for a press exactly at the root origin.
+                reason = "no press recorded, or pressed at the root origin";
+            }
+            else if (!nearMouseDown)
+            {
+                reason = "released too far from the press point";
+            }
+            else
+            {
+                reason = "control not found under the mouse";
+            }
+
+            Trace.WriteLine(string.Format("{0}: {1} {2} dropped, {3}; pressed {4}, released {5}",
+                _control.GetType().Name, e.Button, _doubleClickFired ? "double-click" : "click", reason,
+                MouseDownPoint, _control.ClientPointToRoot(e.Location)), DroppedClickSwitch.DisplayName);
+        }
+
         public void ProcessMouseUp(ChainedMouseEventArgs e)
         {
             try
             {
-                if (IsPointNearMouseDown(e.Location) && isControlUnderMouse(e.Location))
+                bool nearMouseDown = IsPointNearMouseDown(e.Location);
+                bool isClick = nearMouseDown && isControlUnderMouse(e.Location);
+                if (!isClick && DroppedClickSwitch.Enabled)
+                {
+                    TraceDroppedClick(e, nearMouseDown);
+                }
+
+                if (isClick)
                 {
                     // Fresh args carry Clicks = 2 after a double press, and the handler's Trapped
                     // flag is copied back to the caller's event.
